The Send handler of the Contact Us form spells out the same checks field by field. The blank notice for name and for email is one block written twice, and the yes/no question for an empty subject and for an empty message is another, with an extra level of nesting. Anyone changing how an empty field is treated has to make the change in matching copies and can easily miss one. Each of the two behaviours should be written once. Message texts, captions, buttons, focus and the order of the checks must stay exactly as they are.

The checks at the top of the Send handler come in two kinds. Name and email are required: if the text equals the empty string, a box captioned "Contact Us" appears, focus moves to the field and the handler returns. Subject and message are optional: if the text equals the empty string, a Yes/No question appears, and only an answer of No moves focus to the field and returns. Each kind is written out twice, and the two copies differ only in the control and the wording.

The cost is in maintenance, not in behaviour. The caption, the buttons, the icon, the test for emptiness and the focus call are all repeated, so a change to any of them has to be made in parallel. Nothing ties the copies together, and a slip such as focusing textSubject from the message branch would compile without complaint. The optional checks also sit an if inside an if, which hides how simple the rule is: stop when the field is empty and the user says No.

I give each kind its own small private method. RejectBlank takes the box and the notice, and returns true when it has shown the notice and moved focus. DeclineEmpty takes the box and the question, and returns true when the user has answered No and focus is back on the box. In both, true means the handler must stop, so the handler joins each pair with || and returns once per pair. The wording stays at the call site, where a reader can see which text belongs to which field.

I consider folding everything into a single method with the buttons and icon as parameters. A plain notice and a question do not have the same outcome, though: after the notice the handler always stops, whatever closes the box, while after the question it stops only on No. One method would need a flag or a comparison that means nothing for half its callers. A loop over an array of controls and texts is also possible, but for two fields of each kind it is more machinery than the checks deserve.

Order matters here, and || preserves it. With name and email both empty, the present lines show "Name should not be blank", focus textName and return without looking at the email. Under the new lines RejectBlank returns true for textName, the second operand is never evaluated, and the handler returns with the same single notice and the same focus. With a name of one space and an empty email, the name passes, because the test is still Equals with an empty string and not a trimmed comparison, and "Email should not be blank" appears.

For the optional pair, take an empty subject and an empty message where the user answers Yes and then No. Today the first question falls through, the second one appears, textMessage gets focus and the handler returns. In the new form DeclineEmpty returns false for the subject, so the message is asked about next, and the No makes it return true after focusing textMessage. If the message is "Hi" instead, a Yes to the subject question is enough: && skips the second question, and execution reaches the line that reads the subject, which is empty.

The parameter type is the DevExpress TextEdit. The message box is a memo editor, which derives from that type, so one signature serves all four fields. The methods can be static since they touch only their arguments. They run inside the handler's try block, so an exception from a message box still ends up in the handler's catch just as it does now. The comments above each pair describe behaviour that does not change and remain true. MainForm creates the form in a using block and a report test constructs and disposes it; neither is affected, because only private members are involved.

A test of these paths has to deal with modal boxes, so a manual pass is probably the practical check. It should cover each required field being empty alone, both being empty together, and both answers to each question, noting the text, the number of boxes and where focus lands. The case most worth pinning down is Yes followed by No, since it shows that accepting an empty subject does not also accept an empty message.

@@ -41,37 +41,17 @@
             {
                 // A blank name or email shows a notice, moves focus to that box and stops before
                 // sending. Only an exactly empty string counts as blank.
-                if (textName.Text.Equals(""))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Name should not be blank", "Contact Us");
-                    textName.Focus();
-                    return;
-                }
-                if (textEmail.Text.Equals(""))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Email should not be blank", "Contact Us");
-                    textEmail.Focus();
+                if (RejectBlank(textName, "Name should not be blank")
+                    || RejectBlank(textEmail, "Email should not be blank"))
+                {
                     return;
                 }
                 // Subject and message are optional. Answering No returns focus to the empty field;
                 // answering Yes sends with it empty.
-                if (textSubject.Text.Equals(""))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Whether you want to send the message without subject?", "Contact Us",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        textSubject.Focus();
-                        return;
-                    }
-                }
-                if (textMessage.Text.Equals(""))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Whether you want to send the message without content?", "Contact Us",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        textMessage.Focus();
-                        return;
-                    }
+                if (DeclineEmpty(textSubject, "Whether you want to send the message without subject?")
+                    || DeclineEmpty(textMessage, "Whether you want to send the message without content?"))
+                {
+                    return;
                 }
 
                 var subject = textSubject.Text;
@@ -100,6 +80,34 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Contact Us", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the notice and focusing the box, when a required box is empty.
+        /// </summary>
+        private static bool RejectBlank(DevExpress.XtraEditors.TextEdit box, string notice)
+        {
+            var blank = box.Text.Equals("");
+            if (blank)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(notice, "Contact Us");
+                box.Focus();
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Returns true, after focusing the box, when it is empty and the user answers No.
+        /// </summary>
+        private static bool DeclineEmpty(DevExpress.XtraEditors.TextEdit box, string question)
+        {
+            var declined = box.Text.Equals("") && DevExpress.XtraEditors.XtraMessageBox.Show(question, "Contact Us",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            if (declined)
+            {
+                box.Focus();
+            }
+            return declined;
         }
 
         /// <summary>
